The question with a text field closes on a fixed countdown that starts when it appears and ignores the player. Someone still typing when the time runs out loses the dialog and never gets to send the text. A caller that fills in the request struct but leaves its waiting time unset is worse off, because the question closes almost as soon as it opens. The question should stay open while the player keeps changing the text and close only after a full waiting time without changes. An unset waiting time should mean the usual 15 seconds.

The text question gets its countdown once, at the end of ShowNoticeInputFieldYesNo. The method shows yesNoInputFieldObj, builds HideAfter with that panel and WatingTime, and starts it. Nothing after that point touches the timer except another call to the same method, which stops the old coroutine first. The countdown therefore measures time since the question appeared, and what the player does in the field has no influence on it.

That is a reasonable rule for a question answered with one tap, but a poor one for a question that asks for a sentence. Composing a message can easily take longer than 15 seconds, which is the default here. When the time is up the panel goes away, and since the typed text only leaves the dialog through the Yes and No listeners, neither callback receives it. The player sees the window vanish in the middle of a word.

Take a question opened at t=0 with the default wait, where the player types steadily until t=14 and reaches for the Yes button at t=16. Under the present lines HideAfter is due at t=15, so the button is gone a second before the tap. If each change to the text starts the wait again, the last change at t=14 moves the due time to t=29, and the tap at t=16 lands on an open dialog with the text intact.

The struct overload has a sharper form of the same problem. It hands data.WaitingTime straight to the long overload, and a struct field the caller never set is 0. The optional parameter's 15 seconds cannot help, because an argument is always supplied. With WaitingTime at 0 the call becomes HideAfter(yesNoInputFieldObj, 0), so the question is due to close practically at once, before anyone can type a character. Restarting on typing does not rescue that case, so it needs its own answer.

For the unset case I treat any WaitingTime that is not above zero as unset and use the default. A value of 0 becomes 15, while a value of 30 still passes through as 30. The substitution belongs in the struct overload, since only there can a zero mean that nobody chose a value. Someone who passes 0 to the long overload writes it out explicitly, and I leave that meaning alone. The 15 moves into a constant used by both the signature and the fallback, so the two cannot drift apart. It is still 15f, so callers relying on the default get the same wait.

The button labels in the struct have a similar gap, because an unset YesTxt or NoTxt also goes through as it is. I leave that as it stands. A missing label is a matter of looks, while a missing waiting time stops the question from working, and this work is only about the question staying open long enough to be answered. The comment above the call has to say so precisely, since its present wording claims that the waiting time is not filled in either.

For typing, the simplest alternative is a larger default. That only moves the moment at which a slow writer is cut off, and it leaves an abandoned question on screen longer for everyone. Dropping the timer for this dialog goes too far the other way, because the waiting time is a parameter that callers choose and they presumably expect an ignored question to clear itself.

Another option is to hold the countdown for as long as the field has focus. On a phone the field may well keep focus after the player has put the device down, so the question could stay forever. Counting from the last change to the text gives a better reading of whether someone is still there. It also fits the way this method already works, where a fresh countdown always replaces the previous one through EnumeratorINputField.

The signal I need is the input field's own onValueChanged event. I attach a named method rather than an anonymous delegate so that it can be detached by itself. RemoveAllListeners would be the shorter call, but the field is public and other code may have its own listener on that event, which this dialog has no business discarding. Removing before adding also keeps a single listener however often the question is shown.

The order inside the method matters. It empties the field while preparing the new question, and that assignment raises the same event if earlier text was left behind. The listener therefore comes off at the top, next to stopping the old countdown, and goes back on only once the panel is active. The wait has to be remembered in a field, because the handler runs long after the WatingTime parameter is out of reach and must restart with the length this particular caller asked for.

Both answers now go through one small closing method that stops the countdown, detaches the listener and hides the panel. It has to run before the callback, as the hiding does today. A callback may open the same question again, and stopping the timer afterwards would kill the countdown of the new question. The text is still read after the panel is hidden, so YesAction and NoAction receive what they receive now.

Expiry does not pass through that closing method, so after a timeout the listener stays attached until the next show. If something writes to the field while the panel is hidden, the handler would start a pointless countdown, and that countdown could matter if the panel were then activated by other means. A check on activeSelf at the top of the handler settles this, and it also covers code that hides the public panel object directly.

Some limits are deliberate. Moving the caret or selecting text does not count as activity, and neither does pressing keys once the character limit is reached, because the text does not change. Assigning the field's text from code while the question is open does count, which is harmless as it can only lengthen the wait. Each change allocates a short coroutine, and at typing speed that cost is negligible. The countdown still gives up after one full quiet wait, so an abandoned question closes without calling either action.

A test should open the question with a wait of 15, change the text at 10 seconds, and find the panel active at 20 and hidden after 25. Another should leave the text alone and see it close at 15 as before. A third should pass a struct with no WaitingTime and find the panel still open a few frames later. It is also worth reopening the question from inside YesAction and checking that the second one keeps its full wait. Existing callers that set inputFieldYesNo.text and then invoke InputFieldyesBtn should still see the panel close and their text delivered.

@@ -61,6 +61,17 @@
     [Header("YES NO INPUT FIELD")]
     private IEnumerator EnumeratorINputField;
 
+    /// <summary>
+    /// Seconds the input question waits when the caller does not choose a time.
+    /// </summary>
+    private const float DefaultInputFieldWait = 15f;
+
+    /// <summary>
+    /// The wait asked for by the caller of the question on screen, kept so that typing can restart
+    /// the countdown with the same length.
+    /// </summary>
+    private float inputFieldWaitTime = DefaultInputFieldWait;
+
     public GameObject yesNoInputFieldObj;
     public TMP_InputField inputFieldYesNo;
     public TextMeshProUGUI titleInputFieldYesNo;
@@ -232,10 +243,18 @@
     }
     
 
-    public void ShowNoticeInputFieldYesNo(string Tile, UnityAction<string> YesAction, UnityAction<string> NoAction = null, int maxCharacterCount = 0, TMP_InputField.ContentType type = TMP_InputField.ContentType.Standard, float WatingTime = 15f, string YesTxt = "Đồng ý", string NoTxt = "Từ chối")
-    {
-        if (this.EnumeratorINputField != null)
-            base.StopCoroutine(this.EnumeratorINputField);
+    /// <summary>
+    /// WatingTime counts from the last change to the text, not from the moment the question opens.
+    /// With the default 15, a question opened at t=0 and last typed in at t=14 closes at t=29. As
+    /// with ShowNoticeYesNo, running out of time only hides the panel; neither action is called.
+    /// </summary>
+    public void ShowNoticeInputFieldYesNo(string Tile, UnityAction<string> YesAction, UnityAction<string> NoAction = null, int maxCharacterCount = 0, TMP_InputField.ContentType type = TMP_InputField.ContentType.Standard, float WatingTime = DefaultInputFieldWait, string YesTxt = "Đồng ý", string NoTxt = "Từ chối")
+    {
+        this.StopInputFieldTimer();
+        // Clearing the field below raises onValueChanged when old text is left in it, so the
+        // typing listener stays off until the new question is on screen.
+        this.inputFieldYesNo.onValueChanged.RemoveListener(this.OnInputFieldYesNoChanged);
+        this.inputFieldWaitTime = WatingTime;
         this.textInputFieldYesNo.text = Tile;
         // For TMP_InputField a characterLimit of 0 means no limit, which is why 0 is the default.
         this.inputFieldYesNo.characterLimit = maxCharacterCount;
@@ -248,7 +267,9 @@
         this.InputFieldyesBtn.onClick.RemoveAllListeners();
         this.InputFieldyesBtn.onClick.AddListener(delegate
         {
-            this.yesNoInputFieldObj.SetActive(false);
+            // Closing comes before the callback, which may open this same question again and must
+            // keep the countdown it starts.
+            this.CloseInputFieldYesNo();
             // The text is read when the button is clicked, so the callback gets what the player
             // has typed by then. The No path passes that text on too.
             YesAction?.Invoke(this.inputFieldYesNo.text);
@@ -256,20 +277,61 @@
         this.InputFieldnoBtn.onClick.RemoveAllListeners();
         this.InputFieldnoBtn.onClick.AddListener(delegate
         {
-            this.yesNoInputFieldObj.SetActive(false);
+            this.CloseInputFieldYesNo();
             NoAction?.Invoke(this.inputFieldYesNo.text);
         });
         this.yesNoInputFieldObj.SetActive(true);
-        this.EnumeratorINputField = this.HideAfter(this.yesNoInputFieldObj, WatingTime);
+        this.inputFieldYesNo.onValueChanged.AddListener(this.OnInputFieldYesNoChanged);
+        this.RestartInputFieldTimer();
+    }
+
+    /// <summary>
+    /// Every change to the text gives the player the full waiting time again.
+    /// </summary>
+    private void OnInputFieldYesNoChanged(string text)
+    {
+        // The listener stays attached when the time runs out, so a change made to the hidden field
+        // must not start a countdown.
+        if (!this.yesNoInputFieldObj.activeSelf)
+            return;
+        this.RestartInputFieldTimer();
+    }
+
+    private void RestartInputFieldTimer()
+    {
+        this.StopInputFieldTimer();
+        this.EnumeratorINputField = this.HideAfter(this.yesNoInputFieldObj, this.inputFieldWaitTime);
         base.StartCoroutine(this.EnumeratorINputField);
     }
+
+    private void StopInputFieldTimer()
+    {
+        if (this.EnumeratorINputField == null)
+            return;
+        base.StopCoroutine(this.EnumeratorINputField);
+        this.EnumeratorINputField = null;
+    }
+
+    /// <summary>
+    /// Closes the input question once it is answered, together with its countdown and its typing
+    /// listener.
+    /// </summary>
+    private void CloseInputFieldYesNo()
+    {
+        this.StopInputFieldTimer();
+        this.inputFieldYesNo.onValueChanged.RemoveListener(this.OnInputFieldYesNoChanged);
+        this.yesNoInputFieldObj.SetActive(false);
+    }
     
 
     public void ShowNoticeInputFieldYesNo(Struct_ShowNoticeInputFieldYesNo data)
     {
-        // The struct's values are passed on as they are. The long overload's defaults, such as 15
-        // seconds and the two button labels, do not fill in fields the caller left unset.
-        this.ShowNoticeInputFieldYesNo(data.Tile, data.YesAction, data.NoAction, data.CharacterLimit, data.TypeInput, data.WaitingTime, data.YesTxt, data.NoTxt);
+        // A WaitingTime the caller left unset is 0, which would close the question before anyone
+        // could type, so it falls back to the default wait.
+        float waitingTime = data.WaitingTime > 0f ? data.WaitingTime : DefaultInputFieldWait;
+        // The other values are passed on as they are. The long overload's two button labels do not
+        // fill in fields the caller left unset.
+        this.ShowNoticeInputFieldYesNo(data.Tile, data.YesAction, data.NoAction, data.CharacterLimit, data.TypeInput, waitingTime, data.YesTxt, data.NoTxt);
     }
 
     public void ShowNoticeInputFieldStringYesNo(Struct_ShowNoticeInputFieldYesNo data)
